A folder upload that has to wait for the serial gate gets no sign of where it stands. With several folders queued behind a slow one, the desktop app can only show that a group is waiting, not whether it is next or fourth. A caller should be able to ask for its place in the line, be told when it joins, and be told again whenever it moves up, including when a group ahead is cancelled. Cancelled groups must not count. Callers that do not ask should see the same ordering, results and cancellation as today.

The gate admits one job through `_occupied` and parks everyone else as a `TaskCompletionSource` in a FIFO queue. From the moment `AcquireAsync` enqueues its waiter until that source completes, the caller of `RunAsync` learns nothing. The source carries one bit, gate or no gate, so there is no point at which a place in the line could be passed out. For folder uploads that is a real gap, because a job holds the gate for the whole of its folder I/O and the wait may be long.

Counting the present queue would not give an honest answer either. When a waiter is cancelled, the catch block marks its source as cancelled but leaves it in `_waiters`; only the loop in `Release` skips it later. Suppose A holds the gate and B, C and D arrive in that order. If B is cancelled while A still runs, the queue still has three entries, so C would count as second although it is in fact next. The position therefore depends on waiters really leaving the line when they give up, and that is the part I have to rework first.

I replace the queue with a `List<object>` of plain identity tokens. Being in the list means waiting, the index plus one is the position, and no longer being in the list means the gate has been handed over. A `Queue` cannot remove from the middle, and keeping a separate counter per waiter would mean one more piece of state to hold in step with the order. The linear search in `IndexOf` does not worry me, since the line probably holds a handful of folder groups.

For telling waiters about movement, the obvious route is to call their receivers from `Release`. I decide against that. Under the lock, a receiver that blocks on another thread could deadlock the gate. Outside the lock, two quick releases could deliver positions in the wrong order. In both cases a receiver that throws would surface in the `finally` of somebody else's job. Instead each waiter reports for itself: `_lineMoved` is completed and replaced on every departure, and each waiter wakes, reads its position under the lock, reports outside it and waits again.

The wake-up cannot be lost, because the position and the current `_lineMoved` task are read in the same lock scope. A departure after that scope completes exactly the task the waiter is about to await. The signal is shared, so waiters ahead of a departing one also wake without having moved; the `reported` local keeps them from repeating a number. Positions can only fall, and a waiter that moves twice before it resumes reports just the latest one. `_lineMoved` keeps `RunContinuationsAsynchronously`, so nobody resumes inside the lock.

Take the same example with the new lines. B, C and D report 1, 2 and 3 on arrival. When B is cancelled it leaves the list, C reports 1 and D reports 2. When A finishes, C is taken out of the list, finds position 0 and runs its job, while D reports 1. Under the present lines none of them hears anything, and C simply starts after A. A job that finds the gate free reports nothing, and no zero is reported on handover, because the start of the job itself already says so.

Cancellation keeps its existing race. If the token fires but `Release` has already taken the waiter out of the line, `LeaveLine` returns false and the waiter passes the gate on, just as a failed `TrySetCanceled` does now. The catch has to widen from `OperationCanceledException` to everything, though: a receiver can now throw while its waiter is in the line, and an abandoned entry would later be given the gate and never release it. Such an exception reaches only the caller that supplied the receiver. `Release` enters the lock and then calls `LeaveLine`, which enters it again; `Lock` allows that on the same thread.

The receiver becomes an optional `IProgress<int>` after the token, so calls passing a job, or a job and a token, compile and behave as before. `FolderUploadEnvironment` holds the gate as a nullable `SerialQueue`, which is unaffected. Code that binds `RunAsync` to a delegate would notice the longer signature; that is unlikely but still to be checked.

Tests should use a receiver that records synchronously, because `Progress<T>` posts its callbacks. They should pin down the sequence above, including the cancelled B, the silence of an uncontended job, and FIFO start order. One more should let a receiver throw while waiting and then assert that the next waiter still gets the gate, since a mistake there would block every later folder upload.

@@ -18,23 +18,33 @@
 
     private readonly Lock _sync = new();
     /// <summary>
-    /// Waiters are served in the order they arrive; each one is completed at most once, either with
-    /// the gate or as cancelled.
+    /// Waiters in the order they arrive and are served. One that receives the gate or gives up is
+    /// removed, so the index of a waiter is the number of waiters ahead of it.
     /// </summary>
-    private readonly Queue<TaskCompletionSource> _waiters = [];
+    private readonly List<object> _waiters = [];
+    /// <summary>
+    /// Completed and replaced whenever a waiter leaves the line. Continuations run asynchronously,
+    /// so no waiter resumes while the lock is held.
+    /// </summary>
+    private TaskCompletionSource _lineMoved =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _occupied;
 
     /// <summary>
     /// Run <paramref name="job"/> while holding the gate, releasing it when
     /// the job finishes or faults. A waiter cancelled via
     /// <paramref name="ct"/> propagates <see cref="OperationCanceledException"/>
-    /// and never holds the gate.
+    /// and never holds the gate. While the job waits,
+    /// <paramref name="queuePosition"/> receives its place in the line: 1 for
+    /// the next to run, falling as those ahead start or give up. A job that
+    /// gets the gate at once reports nothing.
     /// </summary>
     public async Task<T> RunAsync<T>(
-        Func<Task<T>> job, CancellationToken ct = default)
+        Func<Task<T>> job, CancellationToken ct = default,
+        IProgress<int>? queuePosition = null)
     {
         ArgumentNullException.ThrowIfNull(job);
-        await AcquireAsync(ct).ConfigureAwait(false);
+        await AcquireAsync(queuePosition, ct).ConfigureAwait(false);
         try
         {
             return await job().ConfigureAwait(false);
@@ -45,9 +55,9 @@
         }
     }
 
-    private async Task AcquireAsync(CancellationToken ct)
+    private async Task AcquireAsync(IProgress<int>? queuePosition, CancellationToken ct)
     {
-        TaskCompletionSource waiter;
+        var waiter = new object();
         using (_sync.EnterScope())
         {
             if (!_occupied)
@@ -55,19 +65,31 @@
                 _occupied = true;
                 return;
             }
-            // Continuations run asynchronously, so the job that receives the gate does not run
-            // inside Release while the lock is held.
-            waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _waiters.Enqueue(waiter);
+            _waiters.Add(waiter);
         }
         try
         {
-            await waiter.Task.WaitAsync(ct).ConfigureAwait(false);
+            var reported = 0;
+            while (true)
+            {
+                int position;
+                Task lineMoved;
+                using (_sync.EnterScope())
+                {
+                    position = _waiters.IndexOf(waiter) + 1;
+                    if (position == 0) return; // gate handed to this waiter
+                    lineMoved = _lineMoved.Task;
+                }
+                // Reported outside the lock, on the waiter's own flow.
+                if (position != reported) queuePosition?.Report(position);
+                reported = position;
+                await lineMoved.WaitAsync(ct).ConfigureAwait(false);
+            }
         }
-        catch (OperationCanceledException)
+        catch
         {
-            // Cancelled waiter that still received the gate passes it on.
-            if (!waiter.TrySetCanceled(ct)) Release();
+            // Cancelled or failed waiter that still received the gate passes it on.
+            if (!LeaveLine(waiter)) Release();
             throw;
         }
     }
@@ -75,13 +97,18 @@
     private void Release()
     {
         using var _ = _sync.EnterScope();
-        // Waiters that were already cancelled fail TrySetResult and are skipped, so the gate goes
-        // to the next live waiter.
-        while (_waiters.TryDequeue(out var waiter))
-        {
-            if (waiter.TrySetResult()) return; // gate handed to the waiter
-        }
-        // The gate becomes free only when no live waiter is left to take it over.
-        _occupied = false;
+        // The gate becomes free only when no waiter is left to take it over.
+        _occupied = _waiters.Count > 0;
+        if (_occupied) LeaveLine(_waiters[0]); // gate handed to the waiter
+    }
+
+    /// <summary>False when the waiter is no longer in the line.</summary>
+    private bool LeaveLine(object waiter)
+    {
+        using var _ = _sync.EnterScope();
+        if (!_waiters.Remove(waiter)) return false;
+        _lineMoved.SetResult();
+        _lineMoved = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        return true;
     }
 }
